When the program is installed in its standard location, an executable the user has browsed to is saved but ignored the next time the page loads, and nothing says so. A saved choice should win whenever its file exists, including a choice saved before this change. The installed copy should be used only when the saved one cannot be found. Users also need a way to go back to the installed copy and have that remembered. The page should be able to show which copy is in use, and whether the chosen one is missing.

The cause sits in InitializeViewAirLink. It tests _baseViewAirPath first and looks at _userSettings.ViewAirPath only in the else branch. The comment above the chain says as much: a browsed choice applies only while the install path is missing. So on a machine with a normal install, browsing has an effect that lasts only until the next load.

What makes this awkward is that browsing looks as though it works. The browse code sets ViewAirPath, sets IsViewAirAvailable to true, awaits SaveViewAirPathAsync and copies the path into the cached settings. The user's choice is used and stored. Then LoadedCommand runs again, the install path is found, and the choice is passed over although it is still in the settings.

Take an install path that exists and a saved path of D:\Tools\viewer.exe that also exists. Under the present lines the first condition is true, so ViewAirPath becomes the install path and the saved value is never read. Under the new lines the saved value is tested first, File.Exists is true, and ViewAirPath becomes D:\Tools\viewer.exe. That is the central change, and the first thing a test should pin down.

Swapping the two branches alone would leave a trap. Once a saved choice wins, a user with both copies has no direct way back to the installed one, short of browsing to it by hand in its folder. So the new order needs a companion action, UseInstalledCommand, which selects _baseViewAirPath and stores that choice.

For what to store when going back, I consider clearing the saved path and decide against it. An empty value is something this code never writes today, and I would have to check how the settings service treats it. Saving the install path itself goes through the same SaveViewAirPathAsync call with the same kind of value that browsing to that file already produces. On the next load the saved path exists, it is the installed file, and the result is right with no special case.

Another option is a separate stored flag saying which copy is preferred. That would mean a new setting outside this class, and it could disagree with the path. The path already carries the information: if it equals _baseViewAirPath, the installed copy is meant. IsInstalledPath makes that comparison with OrdinalIgnoreCase, because Windows paths do not normally differ by case and the saved text may come from a file dialog with other casing.

The command should be on offer only when it does something. CanUseInstalled therefore asks for three things: an executable is available, it is not already the installed one, and the installed file exists. The command from GalaSoft.MvvmLight evaluates the condition again when it executes, so if the installed file disappears while the page is open, a click changes nothing and the browsed copy stays in use. I see no need for a second check inside UseInstalledAsync.

That condition depends on the current path, so the command has to be told when the path changes. I put this into UseExecutable, which sets ViewAirPath, IsViewAirAvailable and the notice and then calls RaiseCanExecuteChanged. Both the browse code and the load code go through it, which keeps these values together. The branch where nothing is found sets its own values and raises the same notification, since a path may have been in use before that load.

The next question is a saved path whose file is gone, for example on a drive that is not connected. Falling back to the installed copy is sensible, but doing it silently would repeat the confusion this work is meant to end. SourceNotice covers it. With a saved D:\Tools\viewer.exe that does not exist and an install path that does, ViewAirPath is the install path, as it is today, and the notice says that the selected program was not found and the installed one is used instead.

I leave the missing path in the settings and do not overwrite it during load. Loading should not discard something the user decided, and once the drive is back the next load picks the choice up again. While the fallback is in use the command to go back is off, because the installed copy is already the current one. If the chosen file returns, it becomes current and the command becomes available with it.

When neither file exists, availability is still false and the path is still String.Empty, so what the page asks before launching gives the same answer as now. Only the notice is new, and it has two forms: one for a selection that has gone missing, one for the case where nothing was ever selected. A saved path equal to the install path does not count as a missing selection, because after going back to the installed copy the user has no selection of their own to lose.

Storing the path now happens from two commands, so I move it into SavePathAsync, which takes the path as an argument. The present code reads ViewAirPath again after the await, which is harmless with one command, but with two the property could have changed by the time the save returns. The argument keeps the stored and the cached value of one call the same. The order stays as it is, service first and cached object second, and so does the need for _userSettings to have been loaded beforehand.

There is one consequence for existing users. Somebody who browsed to a file at some point and also has the installed copy gets the installed copy today and will get the browsed one after this, provided its file still exists. That is the intended meaning of a saved choice, and the way back is a single action. The page calls LaunchViewAir and reads IsViewAirAvailable, and both keep their names and meaning. The page markup still has to bind a button to UseInstalledCommand and a text to SourceNotice before users see either.

Tests should cover the four combinations of saved and installed file being present or absent, checking ViewAirPath, IsViewAirAvailable and SourceNotice in each. Further cases are going back to the installed copy, where the service should receive the install path and the cached settings should hold it too, and a saved path that differs from the install path only in case, which should count as installed and leave the command unavailable. Since _baseViewAirPath is a fixed location, the cases with an installed file probably need a prepared machine or a small seam around File.Exists, which I would leave for separate work.

@@ -1,9 +1,10 @@
 /*
  * Exposes the project and customer held by the project container and finds the ViewAir executable
  * for the page. LoadedCommand creates the project folder if it is missing, reads the cached user
- * settings and picks a path: the fixed install location first, then the path saved in the
- * settings, otherwise none. A browse command lets the user choose the exe, persists the path and
- * updates the cached settings. Project-name edits are saved as soon as the name changes.
+ * settings and picks a path: the path saved in the settings first, then the fixed install
+ * location, otherwise none. A browse command lets the user choose the exe and a second command
+ * goes back to the installed one; both persist the path and update the cached settings. A notice
+ * tells which one is in use. Project-name edits are saved as soon as the name changes.
  */
 using System;
 using System.Data.Entity;
@@ -44,7 +45,7 @@
         public Option<Customer> Customer => _projectContainer.Customer;
 
         /// <summary>
-        /// Fixed install location, checked ahead of any path saved in the user settings.
+        /// Fixed install location, used when the user settings hold no path to an existing file.
         /// </summary>
         private readonly string _baseViewAirPath = @"C:\Program Files (x86)\Belranor\LogAir\ViewAir.exe";
 
@@ -72,6 +73,22 @@
             set
             {
                 Set(ref _viewAirPath, value, nameof(ViewAirPath));
+            }
+        }
+
+        private string _sourceNotice;
+        /// <summary>
+        /// Tells the user which executable is in use and whether the one they selected is missing.
+        /// </summary>
+        public string SourceNotice
+        {
+            get
+            {
+                return _sourceNotice;
+            }
+            private set
+            {
+                Set(ref _sourceNotice, value, nameof(SourceNotice));
             }
         }
 
@@ -121,6 +138,14 @@
             InitializeViewAirLink();
         }));
 
+        private RelayCommand _useInstalledCommand;
+
+        /// <summary>
+        /// Goes back from a browsed executable to the installed one. Available only while a browsed
+        /// one is in use and the installed file exists.
+        /// </summary>
+        public RelayCommand UseInstalledCommand => _useInstalledCommand ?? (_useInstalledCommand = new RelayCommand(async () => await UseInstalledAsync(), CanUseInstalled));
+
         private RelayCommand _findViewAirCommand;
 
         public RelayCommand FindViewAirCommand => _findViewAirCommand ?? (_findViewAirCommand = new RelayCommand(async () => await BrowseForViewAirAsync()));
@@ -135,12 +160,27 @@
             {
                 return;
             }
-            ViewAirPath = textFile.FullName;
-            IsViewAirAvailable = true;
+            UseExecutable(textFile.FullName);
+            await SavePathAsync(textFile.FullName);
+        }
+
+        private bool CanUseInstalled()
+        {
+            return IsViewAirAvailable && !IsInstalledPath(ViewAirPath) && File.Exists(_baseViewAirPath);
+        }
+
+        private async Task UseInstalledAsync()
+        {
+            UseExecutable(_baseViewAirPath);
+            await SavePathAsync(_baseViewAirPath);
+        }
+
+        private async Task SavePathAsync(string path)
+        {
             // Persisted first, then copied into the cached settings object; this needs
             // _userSettings to have been loaded by LoadedCommand.
-            await _userSettingsService.SaveViewAirPathAsync(ViewAirPath);
-            _userSettings.ViewAirPath = ViewAirPath;
+            await _userSettingsService.SaveViewAirPathAsync(path);
+            _userSettings.ViewAirPath = path;
         }
 
         public void LaunchViewAir()
@@ -156,24 +196,52 @@
 
         private void InitializeViewAirLink()
         {
-            // Example: if both the install path and a user-chosen path exist, the install path
-            // wins, so a browsed choice applies only while the install path is missing.
+            // Example: if both the install path and a user-chosen path exist, the user-chosen path
+            // wins, so a browsed choice still holds on the next load.
+            var savedPath = _userSettings.ViewAirPath;
+            if (File.Exists(savedPath))
+            {
+                UseExecutable(savedPath);
+                return;
+            }
+
+            // A missing choice stays in the settings, so a later load picks it up again once the
+            // file is back.
+            var isChoiceMissing = !string.IsNullOrWhiteSpace(savedPath) && !IsInstalledPath(savedPath);
             if (File.Exists(_baseViewAirPath))
             {
-                IsViewAirAvailable = true;
-                ViewAirPath = _baseViewAirPath;
-            }
-            else if (File.Exists(_userSettings.ViewAirPath))
-            {
-                IsViewAirAvailable = true;
-                ViewAirPath = _userSettings.ViewAirPath;
+                UseExecutable(_baseViewAirPath);
+                if (isChoiceMissing)
+                {
+                    SourceNotice = "The program you selected was not found. The installed program is used instead.";
+                }
             }
             else
             {
                 // With neither file present, Play is disabled and the path is cleared.
                 IsViewAirAvailable = false;
                 ViewAirPath = String.Empty;
-            }
+                SourceNotice = isChoiceMissing
+                    ? "The program you selected was not found. Please select it again."
+                    : "The program was not found. Please select it.";
+                UseInstalledCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void UseExecutable(string path)
+        {
+            ViewAirPath = path;
+            IsViewAirAvailable = true;
+            SourceNotice = IsInstalledPath(path)
+                ? "The installed program is used."
+                : "The program you selected is used.";
+            // Whether going back makes sense depends on the path, so it is checked again here.
+            UseInstalledCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool IsInstalledPath(string path)
+        {
+            return string.Equals(path, _baseViewAirPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public RelayCommand<BaseMetroDialog> CloseDialogCommand => new RelayCommand<BaseMetroDialog>(async (dialog) => await CloseDialogAsync());
